Opening an existing report entry for editing shows nothing of what was saved: the chosen report, the group mark, the image and the sort order are not brought into the report page. Changing one setting means re-entering all of them, and anything forgotten is overwritten on OK. The report page should open with the entry's own values and the cursor on the report choice. If the saved report cannot be identified unambiguously in the list, the choice stays empty. A child report entry with a blank sort order should be refused instead of saved as 0. Ordinary menu entries must behave as before.

The dialog has two faces chosen by `_isReport`, but loading only knows one of them. `SetData` fills the image list for both image combos and then copies the item into `editMenuItemCaption`, `editResourseImageName`, `editModuleName`, `editCallProcedure`, `editBeginGroup` and `editSortOrder`. Those are the menu editors. Nothing there writes to `checkEdit1`, `textEdit1` or a selection in `imageComboBoxEdit2`, which are the editors the report branch of the OK handler reads.

That asymmetry loses data. On OK in report mode, `BeginGroup` comes from `checkEdit1`, `ResourseImageName` from `imageComboBoxEdit2.Text` and `SortOrder` from `textEdit1`. None of these has been loaded from the item, so the save replaces stored values with whatever the untouched controls hold. Someone who opens an entry only to pick another report resets the other three settings without any warning.

Take an entry captioned "Sales" with `BeginGroup` 1, `ResourseImageName` "print" and `SortOrder` 30. At present the report page ignores all four values. Assuming the controls start out unchecked and empty, as they probably do, the user picks "Sales" again, presses OK, and the item goes out with `BeginGroup` 0, an empty image name and `SortOrder` 0. With the page loaded, the box is checked, the image "print" is selected if it is among the loaded images, the order reads 30, and pressing OK at once sends the same values back.

The check before saving has the same split personality. For any item whose parent id is not -1, `CheckData` tests `editSortOrder`, even in report mode. `SetData` has just written the item's number into that editor, so on the report page the test practically always passes while saying nothing about `textEdit1`. A blank `textEdit1` then fails `int.TryParse` and leaves 0. The rule that a child entry needs a sort order is written down, but in report mode it looks at the wrong box.

I want each page to have its own loading and its own checking, with `SetData` and `CheckData` only choosing between them. Adding more `_isReport` conditions inside the existing bodies would be shorter, but that mixing is how the report editors came to be overlooked and the wrong sort-order editor came to be tested. I also move the report half of the OK handler into a method of its own, so that what is loaded, checked and saved for a report can be compared side by side. The assignments in it stay as they are.

Images are needed by both pages, so loading them becomes a shared first step. It has to come before either page is filled, because `GetItem` looks up `ResourseImageName` among the combo's items. The report page uses the same lookup on `imageComboBoxEdit2` that the menu page already uses on `editResourseImageName`, so an image name that is not among the loaded items gives no selection, just as it does there.

The report selection cannot go in the same place as the other three values. The list comes from `client.GetRep()` inside a `LoadData` callback, and the combo is filled through `BeginInvoke`, whereas `SetData` runs directly after `LoadData` returns. At that moment the combo is probably still empty. The right point is immediately after the loop that adds the items, in the same UI-thread action. That also means the user has no chance to pick something between the filling and the selection that would then be overwritten.

Next is how to recognise the entry's report. `MenuItem.Report` looks like the natural key, but I prefer the caption. Saving sets `MenuItemCaption` to `MenuItem.Report.Name`, so for a report entry the caption is the report's name. The calling form copies caption, module name, procedure, image, group and sort order back onto its node after an edit; `Report` is probably not among them, which I still have to check. Either way, the constructor leaves `Report` out of the copy the dialog works on, so an edit would have no report to match on, while the caption is copied.

The caption has limits, and I want them to fail safely. If a report has been renamed or removed since the entry was saved, nothing matches. If two reports share the name, both match, and choosing the first could silently move the entry to a different report. So I select only when exactly one item matches and otherwise leave the choice empty. `CheckData` already insists on a report in report mode, so the user has to decide before the entry can be saved.

A new report entry passes through the same code. One caller creates the dialog with the flag and then assigns its own `MenuItem`, and since the values are read when the dialog is shown, that assigned item is what gets loaded. An empty caption skips the search altogether. The sort order box now starts with the item's number, which is "0" for an unset one, instead of being left alone. The user can therefore still press OK after choosing just a report, and the new sort-order check does not get in the way unless the box is cleared. If the caller supplies an order, it is now used.

In the report check I ask for the report first and then, for a child entry, for text in `textEdit1`. A top-level entry stays exempt from the order requirement, matching the present -1 condition. `ControlIsEmpty` wants a label as well, and I pass `labelSortOrder`, because it names the same field. It sits on the menu page, so it should be confirmed by hand that the helper uses only its text and does nothing that depends on the label being on view.

I do not make the number itself stricter. Text such as "abc" still fails to parse and becomes 0 on both pages, as today. Refusing it would be a change of rule for menu entries too, and that is a separate decision. Focus does follow the page, though: calling `Select` on `editMenuItemCaption` makes no sense when the report page is the one shown, so there the report combo gets it.

For ordinary entries the statements that fill the menu editors are kept with the same values and the same enabling rule for a parent id of -1. Their checks also keep their order: caption, then call procedure, then sort order for a child. In report mode the menu editors are no longer filled, which is harmless because neither the report check nor the report save reads them. The comments about where values are loaded and who casts the combo value back to `Rep` have to follow the new arrangement.

A test should open a report entry with group 1, order 30, a known image and a caption matching one report, press OK untouched, and expect the same values to be sent with that report. Further cases should cover a caption with no match, a caption shared by two reports, both ending with no selection, and a child entry whose order box is cleared, which must be refused. A menu entry loaded and saved in the same way should come out unchanged, so that the split is shown to leave that page alone.

@@ -3,9 +3,10 @@
  * chosen by the report flag. The constructor copies the given item into the MenuItem property, and
  * all later reads and writes use that copy. When shown, OnShownData asks the client for the report
  * list through LoadData and fills the report combo, then SetData loads the images and copies the
- * item into the editors. OK runs CheckData, writes the editor values (or values taken from the
- * chosen report) back into MenuItem, and sends it to ModifyMenuItem, which stores the returned id
- * and sets DialogResult to OK.
+ * item into the editors of the shown page. In report mode the entry's own report is selected as
+ * soon as the list is in the combo. OK runs CheckData on the shown page, writes its editor values
+ * (or values taken from the chosen report) back into MenuItem, and sends it to ModifyMenuItem,
+ * which stores the returned id and sets DialogResult to OK.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,20 @@
 
         private void SetData()
         {
+            // The images come first, because both pages look up the item's image among them.
+            LoadImages();
+
+            if (_isReport)
+                SetReportData();
+            else
+                SetMenuData();
+        }
+
+        /// <summary>
+        /// Fills the image list and the image combos of both pages from the resources.
+        /// </summary>
+        private void LoadImages()
+        {
             imageList1.Images.Clear();
             // Reads the resource set for the current culture, with create and try-parents both
             // true. Only 16x16 Bitmap entries are kept, each keyed by its resource name.
@@ -96,7 +111,13 @@
             }
             editResourseImageName.Properties.Items.EndUpdate();
             imageComboBoxEdit2.Properties.Items.EndUpdate();
-
+        }
+
+        /// <summary>
+        /// Copies the item into the editors of the general page.
+        /// </summary>
+        private void SetMenuData()
+        {
             editMenuItemCaption.Text = MenuItem.MenuItemCaption;
             // Looks up the item by its value, which is the resource key stored in
             // ResourseImageName.
@@ -116,26 +137,80 @@
             editMenuItemCaption.Select();
         }
 
+        /// <summary>
+        /// Copies the item into the editors of the report page. The report itself is selected
+        /// by SelectCurrentReport, once the report list has been loaded.
+        /// </summary>
+        private void SetReportData()
+        {
+            imageComboBoxEdit2.SelectedItem = imageComboBoxEdit2.Properties.Items.GetItem(MenuItem.ResourseImageName);
+            checkEdit1.Checked = MenuItem.BeginGroup != 0;
+            textEdit1.Text = MenuItem.SortOrder.ToString(CultureInfo.InvariantCulture);
+
+            imageComboBoxEdit1.Select();
+        }
+
+        /// <summary>
+        /// Selects the report the edited entry was saved with.
+        /// </summary>
+        private void SelectCurrentReport()
+        {
+            if (!_isReport || string.IsNullOrEmpty(MenuItem.MenuItemCaption))
+                return;
+
+            // A report entry is saved with the report's Name as its caption, so the caption
+            // identifies the report.
+            var matches = imageComboBoxEdit1.Properties.Items
+                .Cast<ImageComboBoxItem>()
+                .Where(item => item.Value is Rep && ((Rep)item.Value).Name == MenuItem.MenuItemCaption)
+                .ToList();
+
+            // With no match, or with several reports of the same name, the choice is left to the
+            // user. CheckData does not let the entry through without one.
+            if (matches.Count == 1)
+                imageComboBoxEdit1.SelectedItem = matches[0];
+        }
+
         private bool CheckData()
         {
-            // Returns false at the first empty required editor. In menu mode a top-level entry
-            // needs only a caption, and a child entry also needs a call procedure. A child entry
-            // needs a sort order in either mode, and report mode always needs a selected report.
-            if (!_isReport && Helpers.ControlIsEmpty(editMenuItemCaption, labelMenuItemCaption))
+            // Only the editors of the shown page are checked.
+            return _isReport ? CheckReportData() : CheckMenuData();
+        }
+
+        /// <summary>
+        /// Returns false at the first empty required editor of the general page. A top-level
+        /// entry needs only a caption, a child entry also a call procedure and a sort order.
+        /// </summary>
+        private bool CheckMenuData()
+        {
+            if (Helpers.ControlIsEmpty(editMenuItemCaption, labelMenuItemCaption))
                 return false;
 
             if (MenuItem.MenuItemParentId != -1)
             {
-                if (!_isReport && Helpers.ControlIsEmpty(editCallProcedure, labelCallProcedure))
+                if (Helpers.ControlIsEmpty(editCallProcedure, labelCallProcedure))
                     return false;
 
                 if (Helpers.ControlIsEmpty(editSortOrder, labelSortOrder))
                     return false;
             }
 
-            if (_isReport && Helpers.ControlIsEmpty(imageComboBoxEdit1, labelControl1))
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false at the first empty required editor of the report page. A report is
+        /// always needed, and a child entry also needs a sort order.
+        /// </summary>
+        private bool CheckReportData()
+        {
+            if (Helpers.ControlIsEmpty(imageComboBoxEdit1, labelControl1))
                 return false;
 
+            // labelSortOrder belongs to the general page but names the same field.
+            if (MenuItem.MenuItemParentId != -1 && Helpers.ControlIsEmpty(textEdit1, labelSortOrder))
+                return false;
+
             return true;
         }
 
@@ -144,22 +219,10 @@
             if (!CheckData()) return;
 
             // CheckData has already required a report in report mode, so this branch is taken
-            // whenever _isReport is true. The caption comes from the report's Name, and the module
-            // name is the file name of the running assembly. Sort-order text that fails to parse
-            // leaves 0.
+            // whenever _isReport is true. Sort-order text that fails to parse leaves 0.
             if (_isReport && imageComboBoxEdit1.SelectedIndex != -1)
             {
-                MenuItem.Report = imageComboBoxEdit1.Properties.Items[imageComboBoxEdit1.SelectedIndex].Value as Rep;
-                MenuItem.MenuItemCaption = MenuItem.Report.Name;
-                MenuItem.ModuleName = System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                // Report entries always open through this procedure name of this program's own module.
-                MenuItem.CallProcedure = "Garvifen.AWP.CalleRen.MainForm.ShowReport";
-                MenuItem.BeginGroup = checkEdit1.Checked ? 1 : 0;
-                MenuItem.ResourseImageName = imageComboBoxEdit2.Text;
-
-                int sortorder = 0;
-                int.TryParse(textEdit1.Text, out sortorder);
-                MenuItem.SortOrder = sortorder;
+                SaveReportData();
             }
             else
             {
@@ -176,6 +239,25 @@
             ModifyMenuItem(MenuItem);
         }
 
+        /// <summary>
+        /// Writes the report page back into the item. The caption comes from the report's Name,
+        /// and the module name is the file name of the running assembly.
+        /// </summary>
+        private void SaveReportData()
+        {
+            MenuItem.Report = imageComboBoxEdit1.Properties.Items[imageComboBoxEdit1.SelectedIndex].Value as Rep;
+            MenuItem.MenuItemCaption = MenuItem.Report.Name;
+            MenuItem.ModuleName = System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            // Report entries always open through this procedure name of this program's own module.
+            MenuItem.CallProcedure = "Garvifen.AWP.CalleRen.MainForm.ShowReport";
+            MenuItem.BeginGroup = checkEdit1.Checked ? 1 : 0;
+            MenuItem.ResourseImageName = imageComboBoxEdit2.Text;
+
+            int sortorder = 0;
+            int.TryParse(textEdit1.Text, out sortorder);
+            MenuItem.SortOrder = sortorder;
+        }
+
         private void ModifyMenuItem(MenuItem menuItem)
         {
             LoadData(client =>
@@ -197,7 +279,7 @@
         {
             LoadData(client =>
             {
-                // Each Rep becomes the value of its own combo item, and ButtonOkClick casts that
+                // Each Rep becomes the value of its own combo item, and SaveReportData casts that
                 // value back to Rep.
                 var t = client.GetRep();
                 if (InvokeRequired)
@@ -207,15 +289,17 @@
                         {
                             imageComboBoxEdit1.Properties.Items.Add(new ImageComboBoxItem(rep));
                         }
+                        SelectCurrentReport();
                     }));
             }, menuItemsProgress, buttonOK, buttonCancel);
-            // Runs right after LoadData returns, on the calling thread.
+            // Runs right after LoadData returns, on the calling thread, so it must not rely on the
+            // report list being there.
             SetData();
         }
 
         /// <summary>
-        /// Set only by the constructor. It picks the shown page, the validation rules and the
-        /// branch ButtonOkClick uses to save.
+        /// Set only by the constructor. It picks the shown page, the editors SetData fills, the
+        /// validation rules and the branch ButtonOkClick uses to save.
         /// </summary>
         private bool _isReport = false;
     }
